The weight-history print preview always builds letter-sized pages of 816 by 1056, so anyone printing on A4 gets pages that do not match their paper and the right edge of each sheet may be cut off. Add a choice between letter and A4 paper for this preview. The existing layout should be shrunk evenly to fit A4 rather than cropped. If the caller does not choose, the preview should use the paper chosen last time, falling back to letter. The choice should be remembered in the same 印刷 section that already stores the window position.

Today Window_Loaded builds every page at one fixed size. For each page it takes canvas0 from a hidden TagGrid6_5, sets its Width to 816 and its Height to 1056, and then reuses canvas.Width and canvas.Height in three more places: the DocumentPaginator.PageSize, the FixedPage size, and the size passed to Measure and Arrange. Those two numbers are US letter at 96 units per inch. Nothing in this window lets the page follow the user's paper. On A4 the printed page is 794 wide, so a letter page sent as-is comes out with roughly 22 units cut off on the right or rescaled by the driver in some unpredictable way.

The content of canvas0 is probably positioned for that 816 by 1056 area, since this is the only size the code ever gives it. So I cannot just make the canvas smaller on A4. Its children would keep their coordinates and the right-hand columns would fall off the page. What I want is to keep the canvas at its letter size for layout and let the FixedPage carry the real paper size. A uniform LayoutTransform on the canvas then fits the layout into the page. LayoutTransform is better than RenderTransform here because the forced Measure and Arrange on the fixedpage should see the scaled size, not the unscaled one.

The scale is the smaller of pageWidth / 816 and pageHeight / 1056, so the aspect ratio stays and nothing is clipped. For A4 at 794 by 1123 this gives min(0.973, 1.063) = 0.973. The canvas then renders at about 794 by 1027.5 at the top left, with a blank strip near the bottom. For letter the scale is exactly 1. I skip the transform entirely when the scale is not below 1, so the letter output stays exactly what it is now: canvas 816 by 1056, page size 816 by 1056, no transform.

For the option itself I add a small public nested enum with Letter and A4, and a public nullable field on the window. The callers that open this window today set mainWind, mode, day1 and day2 and nothing else. Leaving the field null by default means every one of them still compiles and keeps working. Null means the caller has no preference, so the window falls back to the stored choice. I do not want a non-nullable field with Letter as the default, because then "the caller asked for letter" and "the caller said nothing" would look the same, and the remembered setting could never apply.

The remembered value lives next to the window placement. Window_SourceInitialized already reads 印刷/ウィンドウ位置2 from mainWind.profile, and Window_Closing writes it back. I read 印刷/用紙サイズ in the same SourceInitialized handler, only when paper is still null, and map "A4" to A4 and anything else to Letter. SourceInitialized runs before Loaded, so the document is built with the resolved value. In Closing I write "A4" or "Letter". One effect callers may notice is that closing the preview now also writes this new key into the profile. The existing key and its format stay as they are.

A small helper maps the enum to a Size. A4 becomes 794 by 1123, and anything else, including a null that somehow survives, becomes the base letter size. I name the 816 and 1056 values as constants so the canvas size and the scale calculation share one definition instead of repeating magic numbers. I compute the page size and scale once before the loop, since they do not change between pages.

Inside the loop, the canvas keeps the base size and gets the transform when needed. The paginator PageSize, the FixedPage Width and Height, and the Measure/Arrange size all switch from the canvas size to the page size. Those three have to agree with each other. If the paginator said 794 wide while the FixedPage stayed at 816, the viewer and the printer would disagree about the page bounds. ScaleTransform lives in System.Windows.Media, which the file does not import yet, so I add that using. None of the names it brings in collide with Size, Point or Rect, which stay in System.Windows.

I considered an orientation switch as well. But a landscape page would need the canvas rotated or relaid out, which is a different job from fitting the same portrait layout onto other paper. I leave it out. I also leave the paging logic alone: n, datNo1 + j * 31 and endRp do not depend on paper size, so a 32-day period still gives two pages on either paper.

Edge cases: a profile with no 用紙サイズ key returns the empty default and resolves to Letter, matching today's output. A caller that sets paper explicitly wins over the profile, and that explicit choice is then saved on close. If the profile holds some unexpected text, it is treated as Letter and not rejected.

A test should pin down three things. First, with paper left null and no stored key, the document has pages of 816 by 1056 and the canvases have no LayoutTransform. Second, with paper set to A4, each page is 794 by 1123 and the canvas carries a ScaleTransform of about 0.973 on both axes. Third, after closing, the profile holds "A4" under 印刷/用紙サイズ, and a second window opened with paper null picks A4 back up.

@@ -12,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Media;
 
 namespace ウエイト日誌
 {
@@ -24,8 +25,32 @@
         public DateTime day1;   //開始日
         public DateTime day2;   //終了日
         public int mode;
+        public PaperKind? paper;    //用紙サイズ(未指定なら前回の設定)
+
+        //用紙サイズ
+        public enum PaperKind
+        {
+            Letter,     //レター 816x1056
+            A4          //A4 794x1123
+        }
+
+        //原稿サイズ(canvas0 のレイアウト基準)
+        const double baseWidth = 816;
+        const double baseHeight = 1056;
 
         List<WeightClass> recArray = new List<WeightClass>();   //日付、体重リスト
+
+        //用紙サイズ(1/96インチ単位)
+        Size GetPageSize()
+        {
+            switch (paper)
+            {
+                case PaperKind.A4:
+                    return new Size(794, 1123);
+                default:
+                    return new Size(baseWidth, baseHeight);
+            }
+        }
 
         public TagGrid6_4()
         {
@@ -46,6 +71,10 @@
             // One page per 31 records: diffDay 31 gives 1 page, 32 gives 2.
             int n = (diffDay / 31) + 1;
             if (diffDay % 31 == 0) n--;
+
+            // The letter-size layout is shrunk evenly to fit the chosen paper; scale is 1 for letter.
+            Size pageSize = GetPageSize();
+            double scale = Math.Min(pageSize.Width / baseWidth, pageSize.Height / baseHeight);
 
             try
             {
@@ -85,24 +114,28 @@
                     tag65.DataSet(datNo1 + j * 31);
 
                     Canvas canvas = tag65.canvas0;
-                    canvas.Width = 816;
-                    canvas.Height = 1056;
+                    canvas.Width = baseWidth;
+                    canvas.Height = baseHeight;
+                    if (scale < 1)
+                    {
+                        canvas.LayoutTransform = new ScaleTransform(scale, scale);
+                    }
 
                     //プリント
                     PageContent page = new PageContent();
                     FixedPage fixedpage = new FixedPage();
 
-                    fixeddoc.DocumentPaginator.PageSize = new Size(canvas.Width, canvas.Height);
+                    fixeddoc.DocumentPaginator.PageSize = pageSize;
 
                     FixedPage.SetLeft(canvas, 0);
                     FixedPage.SetTop(canvas, 0);
 
-                    fixedpage.Width = canvas.Width;
-                    fixedpage.Height = canvas.Height;
+                    fixedpage.Width = pageSize.Width;
+                    fixedpage.Height = pageSize.Height;
 
                     fixedpage.Children.Add(canvas);
 
-                    Size sz = new Size(canvas.Width, canvas.Height);
+                    Size sz = pageSize;
                     // The hidden window is never shown, so measure and arrange are forced here to
                     // lay out the page before it is added.
                     fixedpage.Measure(sz);
@@ -130,6 +163,13 @@
             //ウィンドウの位置を復元(起動時に設定)
             string State0 = mainWind.profile.ReadString("印刷", "ウィンドウ位置2", "");
             Win32Class.SetWindowPlacement1(this, State0);
+
+            //用紙サイズを復元(呼び出し側で未指定のとき)
+            if (paper == null)
+            {
+                string paper0 = mainWind.profile.ReadString("印刷", "用紙サイズ", "");
+                paper = (paper0 == "A4") ? PaperKind.A4 : PaperKind.Letter;
+            }
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -137,6 +177,9 @@
             //ウィンドウの位置を保存(終了時に記録)
             string State0 = Win32Class.SaveWindowPlacement1(this);
             mainWind.profile.WriteString("印刷", "ウィンドウ位置2", State0);
+
+            //用紙サイズを保存
+            mainWind.profile.WriteString("印刷", "用紙サイズ", (paper == PaperKind.A4) ? "A4" : "Letter");
         }
     }
 }
